The PRM header class keeps the topology parameters manager as instance state, although each method that needs it fetches it afresh before use. That makes the class look as if it depends on call order. Confine the manager to each lookup, leaving header contents unchanged.

The class has a private field, topologyPM, documented only as "TopologyPM". Both methods that touch it follow the same pattern: they ask kernel.ElementsProvider for the ParametersManagerBrick at kernel.DomainId + TOPOLOGY_PROVIDER_PATH, store the result in the field, check it for null and read one drive identification parameter from it. Since each method overwrites the field before reading it, no value ever carries over from one to the other. The field is really a local variable with too wide a scope. It suggests a cache that does not exist, and it leaves the header object holding a reference to the brick after the lookup is finished.

I make topologyPM a local in each of the two methods and drop the field. The other obvious route is one helper that fetches the brick and the parameter together, since the two lookups look so alike. They use different paths, though, one for the current identification and one for the temporary one, and flattening them would mean reworking the nested checks for little gain. Turning the field into a real cache would be worse, because a second call with another kernel could then see the wrong brick.

Take a kernel whose provider returns a brick. Today the field is set to that brick, the null check passes, GetElement runs on it, and the reference stays on the instance. With a local, the same GetElement call runs with the same path and the reference goes out of scope when the method returns. If the provider returns null, the field becomes null today and the block is skipped; the local is null and the block is skipped just the same.

The transfer service creates a header, sets SectionCount[0] and calls GetData, so it involves the field only through GetProductIdentifier. Because the field is private, any use left behind fails to compile. A test should pin that calling GetData twice on one instance with different kernels looks the brick up through the kernel passed each time.

@@ -42,11 +42,6 @@
         /// The VGP attribute
         /// </summary>
         private const string VGPAttribName = "Drive_VGP";
-
-        /// <summary>
-        /// TopologyPM
-        /// </summary>
-        private ParametersManagerBrick topologyPM;
 
         #endregion Member variable
 
@@ -263,10 +258,10 @@
         {
             // This reads the current drive identification, while GetProductIdentifier reads the
             // temporary one.
-            this.topologyPM = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + TOPOLOGY_PROVIDER_PATH);
-            if (this.topologyPM != null)
+            var topologyPM = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + TOPOLOGY_PROVIDER_PATH);
+            if (topologyPM != null)
             {
-                var currIdeParameter = this.topologyPM.GetElement(PATH_CURRENT_DRIVE_IDENTIFICATION) as IParameter;
+                var currIdeParameter = topologyPM.GetElement(PATH_CURRENT_DRIVE_IDENTIFICATION) as IParameter;
                 if (currIdeParameter != null)
                 {
                     var usrconfAttrib = currIdeParameter.GetAttribute(VGPAttribName);
@@ -321,10 +316,10 @@
         {
             // The product identifier comes from the temporary drive identification, not the
             // current one.
-            this.topologyPM = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + TOPOLOGY_PROVIDER_PATH);
-            if (this.topologyPM != null)
+            var topologyPM = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + TOPOLOGY_PROVIDER_PATH);
+            if (topologyPM != null)
             {
-                var curReferenceIdParameter = this.topologyPM.GetElement(PATH_TEMP_DRIVE_IDENTIFICATION) as IParameter;
+                var curReferenceIdParameter = topologyPM.GetElement(PATH_TEMP_DRIVE_IDENTIFICATION) as IParameter;
                 if (curReferenceIdParameter != null)
                 {
                     var refSelAttrib = curReferenceIdParameter.GetAttribute(REFERENCE_SELECTED_ITEM_PATH_MODEL);
